A base extension document whose software versions are malformed fails badly today. The generator only finds out while it sorts the softwares. By then hardwares may already have been denormalized and mapped to types. The error that comes out is a bare parsing exception. It names neither the family nor the bad value, and it stops at the first bad one. The generator should check every software version before it does any other work. It should then reject the document with one clear error that names the family and lists each missing or malformed version with its position in the document.

Right now `GenerateConfigurationVariations` deserializes `BaseExtensions` and then does several things before it ever parses a version. It may call `DenormalizeHardwares`, it reads the hardware document through `GetSerializedHardwareTypes`, and it calls `MapTypeToVersion` on the flattened hardwares. Only after all that does it sort `baseExtensions.Softwares` with `OrderBy(x => Version.Parse(x.Version))`. The comment on that line already admits that `Version.Parse` throws on a malformed string. The whole check of the document's versions is therefore a side effect of sorting.

That leads to three weaknesses. First, the failure comes late. The mapper and, when denormalizing is requested, the inheritor have already run and may have changed the hardwares, and the hardware stream has been read. Second, the exception says nothing useful. A `FormatException` or `ArgumentException` from `Version.Parse` does not name the family or the value that failed. Third, it stops at the first failure, because `ToList` forces the key selector one element at a time. A document with several bad entries therefore has to be fixed and rerun once per entry.

I want a check that runs right after deserialization and before anything else. It should walk every software and try `Version.TryParse` on its `Version`. It should collect every entry that fails, then throw once. The message should name the family and each failing entry. I will add it as a private static method, `EnsureSoftwareVersionsAreValid`, and call it on the line after `XmlDeserializeUnsafe`. It reports through the class's existing `Log` and then throws an `InvalidDataException`. `System.IO` is already imported, and the error is about the shape of the input document, so that exception type fits.

I considered an alternative: replace the sort itself with a loop that parses into key/value pairs and reports failures there. That would avoid parsing twice. But it keeps the check at the same late point, after denormalizing and mapping, and fixing the late point is half the goal. Parsing a handful of short version strings twice costs nothing. So the sort stays exactly as it is, and only its comment changes. The comment now says the versions were checked up front before denormalizing. `DenormalizeHardwares` probably works only on hardwares and leaves the software list alone. If it ever added softwares, `Version.Parse` would still throw for them, exactly as today.

`Version.TryParse` uses the same parser as `Version.Parse`, so every string accepted today is still accepted. Whitespace handling, component counts and range limits are all the same. The only difference is that it returns false instead of throwing. That covers every exception `Version.Parse` can raise: a null value, the wrong number of components, a non-numeric part, an overflow. All of them now turn into one entry in the report instead of different exception types. A null version is shown as `<missing>` through a new private constant, `MissingVersionText`. Any other value is shown quoted, so an empty or blank string is still visible in the message as `''` or `' '`.

Each entry carries a one-based position in the order the softwares are enumerated. The deserializer probably preserves document order, so this lets someone find the bad element in the XML even when the bad value is blank. The message also gives the count, which helps when the list is long. Nothing else in the method changes. A valid document still goes through the same denormalize, map, sort, filter, inheritance, spec-removal and mapping steps in the same order. It produces the same result and the same three info log lines.

Here is an example of the difference. Take family "Demo" with softwares "1.9", "1.x", "" and "1.10" in that order. Today the generator denormalizes if asked, reads the hardware types, and maps them. Then, during `ToList`, `Version.Parse("1.x")` throws a `FormatException` and nothing says which software caused it. With the new check, nothing after deserialization runs. The error logged and thrown is "Family 'Demo' has 2 software(s) with a malformed version: software #2 '1.x', software #3 ''". A document with "1.9" and "1.10" only passes the check silently, and the sort still puts "1.10" after "1.9".

Callers will notice two changes. A malformed or missing version now raises `InvalidDataException` instead of `FormatException`, `ArgumentException`, `ArgumentNullException` or `OverflowException`. Anything that caught those types around this call probably needs to catch the new one. Also, on failure the hardware stream is no longer read and the inheritor is never invoked. Construction of the generator is untouched, and so is the public method's signature, which must keep matching `IConfigurationVariationGenerator`.

The class summary should say that malformed versions are rejected up front and reported together. The new method gets a summary and an exception tag describing when it throws. The comment on the sort has to change because its claim about throwing no longer describes the normal path.

Tests should cover a document with several bad versions and check that one `InvalidDataException` comes out. Its message should hold the family name, the count and each position with its quoted or `<missing>` value. The tests should also check, using mocks of the inheritor, the hardware provider and the mapper, that none of them is called when validation fails. Separate cases should cover a null version and an empty string. A regression test should confirm that a fully valid document still produces the same versions in the same order, with "1.10" sorted after "1.9".

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Builds every configuration version of one family from the base extension and hardware
-    /// documents.
+    /// documents. Software versions that do not parse are rejected before any other work, all
+    /// of them reported together.
     /// </summary>
     public class ConfigurationVariationGenerator : IConfigurationVariationGenerator
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        private const string MissingVersionText = "<missing>";
         private readonly IConfigurationFilter _configurationFilter;
         private readonly IConfigurationMapper _configurationMapper;
         private readonly IHardwareConfigurationProvider _hardwareConfigurationProvider;
@@ -37,6 +39,10 @@
 
             var baseExtensions = FileStore.Instance.XmlDeserializeUnsafe<BaseExtensions>(baseExtension);
 
+            // Checked before anything else runs, so a document with a malformed software version is
+            // rejected before hardwares are denormalized, mapped or inherited.
+            EnsureSoftwareVersionsAreValid(baseExtensions.Softwares, familyName);
+
 
             // Denormalizing runs before hardwares are collected below, so the mapping sees the
             // denormalized hardwares.
@@ -52,8 +58,8 @@
 
             _configurationMapper.MapTypeToVersion(hardwareVersionTypes.Types, hardwares);
 
-            // Sorted by parsed version rather than text, so "1.10" follows "1.9"; Version.Parse
-            // throws on a malformed version string.
+            // Sorted by parsed version rather than text, so "1.10" follows "1.9"; the versions
+            // were checked up front, before denormalizing, so Version.Parse sees well-formed strings.
             List<Software> softwares =
                 baseExtensions.Softwares.OrderBy((Software x) => Version.Parse(x.Version)).ToList();
             _configurationFilter.RemoveDuplicateSoftwares(softwares);
@@ -87,5 +93,40 @@
 
             return existingConfigurationVersions;
         }
+
+        /// <summary>
+        /// Checks that every software version of the family parses as a <see cref="Version"/>, so
+        /// a malformed document is rejected before any software or hardware is processed. Every
+        /// malformed version is reported at once, with its position in the document.
+        /// </summary>
+        /// <exception cref="InvalidDataException">At least one software version is missing or malformed.</exception>
+        private static void EnsureSoftwareVersionsAreValid(IEnumerable<Software> softwares, string familyName)
+        {
+            var malformedVersions = new List<string>();
+            int position = 0;
+
+            foreach (Software software in softwares)
+            {
+                position++;
+                Version parsedVersion;
+                if (Version.TryParse(software.Version, out parsedVersion))
+                {
+                    continue;
+                }
+
+                string versionText = software.Version == null ? MissingVersionText : $"'{software.Version}'";
+                malformedVersions.Add($"software #{position} {versionText}");
+            }
+
+            if (malformedVersions.Count == 0)
+            {
+                return;
+            }
+
+            string message =
+                $"Family '{familyName}' has {malformedVersions.Count} software(s) with a malformed version: {string.Join(", ", malformedVersions)}";
+            Log.Error(message);
+            throw new InvalidDataException(message);
+        }
     }
 }
